The Game Speed group in the debug options can set fixed speeds or drag the speed slider, but it has no real pause. Dragging the slider to 0 stops the game, but nothing remembers the speed that was running, so getting back means guessing or picking a preset again. A custom slider value such as 3.7 is simply lost. I want a pause control in the Game Speed group that freezes scaled time and later resumes at exactly the previous speed. It should also say whether the game is paused right now, including after someone drags the slider to 0.

Today every Game Speed member writes Time.timeScale directly. The fixed buttons assign constants from 0.01 to 50. The GameSpeed property has a getter that returns Time.timeScale and a setter that assigns the value unchanged, bounded by NumberRange(0, 50). Its doc comment already says that 0 stops scaled time, so the only way to pause today is to push the slider to its minimum. Nothing stores what the speed was before that. The class holds only the static _current instance and the PropertyChanged event, so the previous value is gone the moment it is overwritten.

The gap shows in a small example. With the game at 5x, dragging the slider to 0 leaves Time.timeScale at 0. Resuming means clicking "5x" again, which works only because 5 happens to be a preset. If the slider had been at 3.7, no button gives that back, and the user has to drag to it by hand. This is a debug panel for tuning speed, so "freeze, look, carry on at the same speed" is exactly the kind of action it should offer.

I plan a bool property, Paused, in the same Game Speed category, plus a parameterless method that flips it. Its getter is derived from Time.timeScale, true exactly when the scale equals 0f. It keeps no flag of its own, so it cannot drift from what the fixed buttons or the slider do; it is correct whenever it is read. Its setter does nothing when asked for the state it is already in. Otherwise, pausing first copies the current Time.timeScale into a new private float, _speedBeforePause, then sets the scale to 0. Resuming writes the stored value back. Afterwards it raises OnPropertyChanged for both "Paused" and "GameSpeed", because both views of the same value have just changed. This is the first place in the class that actually uses the PropertyChanged event.

I considered a Pause button and a Resume button as two methods, in the style of the fixed-speed buttons. But a bool property gives the panel a toggle that shows the current state, which two buttons cannot. The program also has a command host that looks properties up by name with GetProperty and enumerates public instance methods, reading their DisplayName. That host can then set Paused by name and invoke the toggle method, labelled "Pause / Resume", as a plain action. So I keep one property and one method that wraps it, sorted 11 and 12 after the slider's 10.

The slider needs attention too, otherwise the two controls disagree. If someone drags GameSpeed to 0 from 25, the new Paused getter reports true. A later resume would then restore whatever _speedBeforePause last held, not 25. So the GameSpeed setter records Time.timeScale into _speedBeforePause when the incoming value is 0 and the game is not already paused. It also raises "Paused" when the paused state flips in either direction, so a bound toggle refreshes. Under the new lines, dragging from 25 to 0 stores 25 and reports Paused true. Setting Paused to false then brings Time.timeScale back to 25. Under the present lines the same drag just leaves 0, and nothing can restore 25.

The stored speed is never 0 in practice. It is written only when the game is not paused, so Time.timeScale is non-zero at that moment, and Unity does not allow a negative scale. The field starts at 1f. That way, resuming when nothing was recorded, for example when the game starts at timeScale 0 and the user untoggles Paused, goes back to normal speed rather than staying frozen. This also holds for the fallback new SROptions() that the command host builds when Current is null, since the initializer runs there too.

There are other edge cases to settle. Setting Paused to true twice keeps the first stored speed, because the second call returns early. This matters: a second pause must not overwrite 5 with 0. Clicking a fixed button such as "1x" while paused simply unpauses, and Paused then reads false because it is derived. The stored value is left stale, but that is harmless, since the next pause overwrites it before anything reads it. No recursion occurs, because the Paused setter writes Time.timeScale directly rather than going through the GameSpeed setter.

Three places need edits. The header comment describes the Game Speed members and has to mention the pause toggle so it stays true. The new field sits next to the Current accessor. The GameSpeed block gets an extended doc comment about 0 counting as a pause, the richer setter, and then the new property and method. The getter of GameSpeed, its range and its Sort value stay as they are. Every existing button keeps assigning the same constants.

For callers nothing breaks. Current still returns the same instance. GetMethods now also returns TogglePause and the Paused accessors, just as it already returns the GameSpeed accessors. The DisplayName lookup finds "Pause / Resume" on the new method. GetProperty("GameSpeed") behaves as before, apart from the extra notification when the value crosses 0.

A test should pin down several cases. From timeScale 5, setting Paused to true gives 0 and setting it back to false gives 5. Pausing twice and then resuming still gives 5. Setting GameSpeed to 0 from 3.7 makes Paused true, and resuming restores 3.7. Resuming with nothing recorded from a scale of 0 yields 1. The toggle method alternates the state. Each real change of state through Paused or GameSpeed raises "Paused" exactly once per transition.

@@ -3,7 +3,8 @@
  * Each member carries Category, Sort and DisplayName attributes that hold a group name, a sort
  * priority and a label. The PlayFab methods forward to PlayFabManager for sign-in, sign-out, cloud
  * upload, download and an info-only read. The Game Speed members set Unity's Time.timeScale to a
- * fixed value or through a property bounded by NumberRange. OnPropertyChanged raises
+ * fixed value or through a property bounded by NumberRange, and a Paused toggle stops scaled
+ * time and later restores the speed that was running before it. OnPropertyChanged raises
  * PropertyChanged for any listeners.
  */
 using System;
@@ -22,6 +23,12 @@
         get { return _current; }
     }
 
+    /// <summary>
+    /// The Time.timeScale that was running when the game was last paused; restored on resume.
+    /// Starts at 1 so resuming with nothing recorded returns to normal speed.
+    /// </summary>
+    private float _speedBeforePause = 1f;
+
     public event SROptionsPropertyChanged PropertyChanged;
 
     public void OnPropertyChanged(string propertyName)
@@ -166,7 +173,8 @@
 
     /// <summary>
     /// Reads and writes Time.timeScale directly, so it shows whatever the last fixed-speed button
-    /// set. The 0 to 50 range tops out at the fastest button, and 0 stops scaled time.
+    /// set. The 0 to 50 range tops out at the fastest button, and 0 stops scaled time; setting it
+    /// to 0 counts as pausing, so Paused reports true and resuming returns to the speed before.
     /// </summary>
     [Category("Game Speed")]
     [Sort(10)]
@@ -174,7 +182,60 @@
     public float GameSpeed
     {
         get { return Time.timeScale; }
-        set { Time.timeScale = value; }
+        set
+        {
+            bool wasPaused = Paused;
+            if (value == 0f && !wasPaused)
+            {
+                _speedBeforePause = Time.timeScale;
+            }
+            Time.timeScale = value;
+            if (Paused != wasPaused)
+            {
+                OnPropertyChanged("Paused");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while Time.timeScale is 0. Setting it to true remembers the running speed and stops
+    /// scaled time; setting it to false restores the remembered speed. Setting the state it is
+    /// already in does nothing.
+    /// </summary>
+    [Category("Game Speed")]
+    [Sort(11)]
+    [DisplayName("Paused")]
+    public bool Paused
+    {
+        get { return Time.timeScale == 0f; }
+        set
+        {
+            if (value == Paused)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _speedBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+            else
+            {
+                Time.timeScale = _speedBeforePause;
+            }
+
+            OnPropertyChanged("Paused");
+            OnPropertyChanged("GameSpeed");
+        }
+    }
+
+    [Category("Game Speed")]
+    [Sort(12)]
+    [DisplayName("Pause / Resume")]
+    public void TogglePause()
+    {
+        Paused = !Paused;
     }
 
     /// <summary>
